The table model in Table.cs repeats itself in ways that make it easy to break. Building a table from a DataTable walks the columns twice, once for captions and once for types. It also buries the rules that turn a cell into an element (nested table, existing element, Status, text) deep inside a nested row loop. On top of that, each AddRow overload builds and appends its own row. Please simplify this so the cell rules and the row-appending logic each live in one place. Behaviour must stay exactly as it is for every caller.

The DataTable constructor does three jobs inline. First, if DataColumnExtendedParameter.HasColumnCaptions(dt) is true, it loops over dt.Columns to build TableColumn instances. Then it loops over dt.Columns a second time to collect each column's DataType into a types list. Finally, for every DataRow it walks ItemArray with a manual index and runs a four-branch if/else chain. A nested DataTable becomes a nested Table and an existing Element is kept. A Status column whose value parses becomes DocStatus. Everything else becomes Text. The rules for what a cell turns into are the heart of the class, but they sit three levels deep inside two loops. Within them, the Status branch has its own inner if/else that falls back to the same `new Text(obj.ToString())` as the final else.

The two column loops can become one. Both iterate dt.Columns in the same order, and building a TableColumn does not depend on the types list. I keep the single HasColumnCaptions call before the loop and store its result in a local. Inside the one loop, the caption check decides whether a TableColumn is added, and the type is always recorded. The number of HasColumnCaptions calls stays at one, and the order of TableColumns entries is unchanged.

I move the cell conversion into a private static helper that takes the cell value and its column type and returns an Element. Inside it, early returns replace the else chain. The Status condition and the TryParse become one combined test, so the duplicated Text fallback collapses into the final return. The order of the checks stays exactly the same: DataTable first, then Element, then the Status test, then Text. So a DataTable or Element sitting in a Status-typed column is still treated as a table or element rather than parsed. The row loop shrinks to adding the helper's result for each cell. I keep the List and AddRow(list) call so rows are still appended through the same path.

For the AddRow overloads, the list version already copies with ToArray before storing, and the string version builds a List<Element> and calls ToArray too. Both can delegate. The string overload hands its list to AddRow(List<Element>), which hands its array to AddRow(params Element[]). That last overload is now the only place that creates a TableRow. Overload resolution works out. A List<Element> argument binds exactly to the list overload. An Element[] argument binds to the params Element[] overload in its normal form, and string[] does not apply. The array-identity rule still holds: AddRow(params Element[]) stores the array it receives. A direct array call keeps the caller's array. The list and string paths still store a fresh copy made by exactly one ToArray.

I considered a different shape: building the row's Element array directly from ItemArray in the constructor and skipping the list. That would bypass the shared AddRow path I want to keep as the single way rows are appended, so I leave the list in place. I also considered making the TableColumn DataColumn constructor share the Status-to-DocStatus mapping. But that maps a type, not a value, and the comment there already points at this constructor, so tying them together would add coupling without removing real duplication.

For example, take a DataTable with columns of type string and Status, with captions set, and a row whose Status cell is DBNull. Today the first loop gives two TableColumns and the second gives the types [string, Status]. The string cell becomes Text with its value. For the DBNull cell, DBNull.ToString() is an empty string, TryParse fails, and the inner else gives Text(""). With the new lines, the single loop produces the same two TableColumns and the same types. The helper fails the combined Status test and returns Text(""). A cell holding a nested DataTable gives a nested Table either way, because that check still comes first.

Edge cases stay as they were. A table without captions still has empty TableColumns but gets every row. A null string array passed to AddRow(params string[]) still throws when it is enumerated. Cells never hold null, since DataRow uses DBNull, so calling obj.ToString() in the helper is as safe as before. The comments about DBNull and about the list copy still describe the new code, so I keep them next to the lines they explain.

A test should pin down a few things. Column captions and order for a captioned DataTable. An empty TableColumns for an uncaptioned one. DocStatus for a parsable Status cell and Text("") for a DBNull Status cell. That AddRow(params Element[]) keeps the passed array instance while AddRow(List<Element>) stores a copy. And that AddRow("a", "b") yields two Text items in order.

@@ -84,15 +84,13 @@
 
         public Table(DataTable dt) {
             // Without captions TableColumns stays empty, but every row is still added below.
-            if(DataColumnExtendedParameter.HasColumnCaptions(dt)) {
-                foreach(DataColumn c in dt.Columns) {
-                    TableColumns.Add(new TableColumn(c));
-                }
-            }
+            bool hasCaptions = DataColumnExtendedParameter.HasColumnCaptions(dt);
             // The column types are gathered once, so each cell can be matched by position to its
             // column's type.
             var types = new List<Type>();
             foreach(DataColumn c in dt.Columns) {
+                if(hasCaptions)
+                    TableColumns.Add(new TableColumn(c));
                 types.Add(c.DataType);
             }
 
@@ -100,28 +98,27 @@
                 List<Element> list = new List<Element>();
                 int index = 0;
                 foreach(var obj in dr.ItemArray) {
-                    // Nested table handled here
-                    if(obj is DataTable ndt) {
-                        list.Add(new Table(ndt));
-
-                    } else if(obj is Element e) {
-                        list.Add(e);
-                    
-                    } else if(types[index] == typeof(Status)) {
-                        if(Enum.TryParse<Status>(obj.ToString(), out var status)) {
-                            list.Add(new DocStatus(status));
-                        } else {
-                            list.Add(new Text(obj.ToString()));
-                        }
-                    } else {
-                        // DBNull cells become empty Text, because DBNull.ToString() returns an
-                        // empty string.
-                        list.Add(new Text(obj.ToString()));
-                    }
+                    list.Add(CreateCell(obj, types[index]));
                     index++;
                 }
                 AddRow(list);
             }
+        }
+
+        /// <summary>
+        /// Turns one DataTable cell into an element, using the type of the column it came from.
+        /// </summary>
+        private static Element CreateCell(object obj, Type columnType) {
+            // Nested table handled here
+            if(obj is DataTable ndt)
+                return new Table(ndt);
+            if(obj is Element e)
+                return e;
+            if(columnType == typeof(Status) && Enum.TryParse<Status>(obj.ToString(), out var status))
+                return new DocStatus(status);
+            // Anything else, including a Status value that does not parse, becomes Text. DBNull
+            // cells become empty Text, because DBNull.ToString() returns an empty string.
+            return new Text(obj.ToString());
         }
 
         public void AddRow(params Element[] items) {
@@ -134,12 +131,12 @@
             var elements = new List<Element>();
             foreach(var s in items)
                 elements.Add(new Text(s));
-            TableRows.Add(new TableRow { Items = elements.ToArray() });
+            AddRow(elements);
         }
 
         public void AddRow(List<Element> list) {
             // ToArray copies the list, so later changes to the list do not reach the row.
-            TableRows.Add(new TableRow { Items = list.ToArray() });
+            AddRow(list.ToArray());
         }
     }
     public class TableRow {
